The "More monsters" test only checks the creature cap once a biome value is set. It never checks the spawn interval under that value, or that a spawner in another biome still follows Everywhere. A regression in either would go unnoticed, so the test should cover both.

The test builds one Meadows deer entry with `m_maxSpawned` 3 and the default `m_spawnInterval` of 100 from `Data`. With Everywhere at 2 it checks both values: 6 creatures and 50 s. Then it sets Meadows to 3 and checks only the cap, which should be 9. Two things are left open. First, the interval is never checked under the biome value, so the setting could scale caps while leaving intervals on the Everywhere factor and the test would still pass. That contradicts the test's own name, which promises both are scaled at once. Second, there is only one entry and its biome is the one being overridden. Nothing shows that the Meadows value stays inside Meadows and does not replace Everywhere for every spawner.

I'll add a second deer entry with `m_biome` set to BlackForest and a cap of 3 to the same system, and check both entries after each setting change. The scaling probably keys on each entry's `m_biome` rather than on where the spawner sits, so putting both entries in one system at x = 500 is enough. Building a second system at another position would add nothing but a dependence on the map layout. Adding asserts to the existing entry alone would still miss the leak across biomes.

Expected values: with Everywhere 2, both entries hold 6 and 50 s. After Meadows is set to 3, the Meadows entry holds 9 and 100 / 3 ≈ 33.333 s, while the Black forest entry stays at 6 and 50 s. Today a bug that applied the Meadows value to every entry would leave the forest at 9 and pass unnoticed; with the new asserts it fails. The interval is a float quotient, so I compare it with a precision of 3 digits rather than exactly. That avoids depending on whether the code divides by 3 or multiplies by a third.

The comment that says a biome value replaces Everywhere stays true. I'll add one line explaining why the forest entry keeps Everywhere's numbers.

@@ -51,7 +51,9 @@
         Host.NewWorld();
         SpawnSystem.SpawnData data = Data("Deer", Heightmap.Biome.Meadows);
         data.m_maxSpawned = 3;
-        System(500f, data);
+        SpawnSystem.SpawnData forest = Data("Deer", Heightmap.Biome.BlackForest);
+        forest.m_maxSpawned = 3;
+        System(500f, data, forest);
         Host.Set("10 - More monsters", "Everywhere", 2f);
         // 3 × 2 = 6 creatures and 100 / 2 = 50 s.
         Assert.Equal(6, data.m_maxSpawned);
@@ -60,6 +62,10 @@
         // 3 × 3 = 9, not 3 × 2 × 3, so a biome value replaces Everywhere rather than multiplying
         // it.
         Assert.Equal(9, data.m_maxSpawned);
+        Assert.Equal(100f / 3f, data.m_spawnInterval, 3);
+        // Black forest has no value of its own, so it keeps following Everywhere.
+        Assert.Equal(6, forest.m_maxSpawned);
+        Assert.Equal(50f, forest.m_spawnInterval);
     }
 
     [Fact]
